The Sankey refresh entry in the Excel context menu is offered only when exactly one chart shape is selected. If a user selects two or more Sankey charts together, for instance to move or align them, the entry disappears, although every selected shape would qualify on its own. Please offer the refresh whenever the selection consists entirely of Sankey chart shapes, however many there are. A selection that mixes in any other shape should still not get the entry, and nothing should change when a single shape is selected.

The availability check asks whether the selection's ShapeRange has a Count of exactly 1, and only then compares the name and the alternative text. The comment beside it spells out the consequence: with two shapes selected the Count is 2 and the method gives up before looking at a name. So the answer for several shapes never depends on what those shapes are, and two valid Sankey charts are treated the same as two unrelated rectangles.

The restriction to one shape is tied to how the properties are read. Name and AlternativeText are taken from the range itself, which makes sense when the range has a single member, but describes nothing useful when it has several. Simply loosening the Count comparison would therefore not do: the next condition would ask a range of several shapes for one name, which probably fails at runtime and ends as false through the catch. The checks have to move from the range to its individual shapes.

I keep the two null checks where they are, turn the count condition into a lower bound of one, and hand the range to a small helper that walks its members. Each member must pass the same two tests as today: its name equals ChartShapeName, and its alternative text is not empty. The first shape that fails settles the answer as false. Keeping the per-shape test in its own method leaves the walk and the meaning of a Sankey shape readable separately.

The other rule I consider is offering the entry as soon as any selected shape is a Sankey chart. I prefer requiring all of them, because it extends the present behaviour without showing a chart action on a selection that is mostly something else. It also keeps the entry's meaning simple: everything selected is a chart that the refresh concerns. I read members by position rather than by name, since every chart shape is expected to carry the same name and a lookup by name could not tell two of them apart. Positions in an Excel ShapeRange start at 1, so the loop runs from 1 to the count inclusive.

Take two selected shapes, both named as ChartShapeName and both with alternative text. Under the present lines Count is 2, the comparison with 1 fails and the result is false. Under the new lines 2 is not below 1, both shapes pass the helper, and the method goes on to its remaining requirement that at least one chart exists. Now take one such chart together with a rectangle named "Rectangle 1". The present lines return false because of the count; the new lines also return false, but because the rectangle's name does not match.

A single selected shape must keep its result. With a Count of 1 the loop looks only at position 1, and the name and alternative text of that member are the ones the range reports for itself. An empty range still yields false, and that is why the lower bound matters: a walk over no shapes would otherwise report that all of them qualify. The selection stays dynamic, so one without a ShapeRange member still fails at runtime and falls to the catch as the existing comment says, and a failure while reading a member takes the same path because the helper runs inside that method.

The click action itself needs no change as far as I can judge. The opening comment describes it as refreshing the charts in general rather than the selected one, so it probably does not rely on a single selection, but that is worth checking against the Sankey manager. The class is created elsewhere through its parameterless constructor, which this does not touch. The opening comment and the short-circuit example both state the old one-shape rule, so both have to be reworded.

Tests should pin down five selections: one valid chart, two valid charts, a valid chart with a foreign shape in either order, a range of two where one chart has empty alternative text, and an empty range. With a chart present, only the first two should make the entry available. Trying both orders in the mixed case matters, because it shows that the walk reaches the last shape and does not stop after the first match.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to offer a Sankey refresh action in Excel and carries it out, with separate
  * methods for availability, icon name, caption and the click handler. Availability requires
- * exactly one selected shape whose name matches the Sankey chart shape name and whose alternative
- * text is not empty, and at least one chart must exist. The click refreshes the charts only under
+ * one or more selected shapes, each with a name that matches the Sankey chart shape name and with
+ * alternative text that is not empty. A selection that also holds any other shape does not
+ * qualify. At least one chart must exist as well. The click refreshes the charts only under
  * a valid license. Exceptions are logged and swallowed.
  */
 using Microsoft.Office.Interop.Excel;
@@ -40,13 +41,12 @@
                 // Selection is read as dynamic, so a selection without a ShapeRange member fails
                 // at runtime and falls to the catch, giving false.
                 dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                // The checks short-circuit in order. For example, with two shapes selected the
-                // Count is 2, so the method returns false before the name is compared.
+                // The checks short-circuit in order. For example, with an empty range the Count
+                // is 0, so the method returns false before any single shape is looked at.
                 if (selection == null
                     || selection.ShapeRange == null
-                    || selection.ShapeRange.Count != 1
-                    || selection.ShapeRange.Name != SankeyManagerExcel.Instance.ChartShapeName
-                    || selection.ShapeRange.AlternativeText == "")
+                    || selection.ShapeRange.Count < 1
+                    || !HasOnlySankeyShapes(selection.ShapeRange))
                 {
                     return false;
                 }
@@ -59,6 +59,30 @@
                 LogHelper.Error(exception);
                 return false;
             }
+        }
+
+        private bool HasOnlySankeyShapes(dynamic shapeRange)
+        {
+            int count = shapeRange.Count;
+
+            // Shapes are read by position, which starts at 1, because several charts can share
+            // the same shape name. The first shape that is not a Sankey chart settles the answer.
+            for (int index = 1; index <= count; index++)
+            {
+                if (!IsSankeyShape(shapeRange.Item(index)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSankeyShape(dynamic shape)
+        {
+            // A matching name alone is not enough, the alternative text must be filled as well.
+            return shape.Name == SankeyManagerExcel.Instance.ChartShapeName
+                && shape.AlternativeText != "";
         }
 
         private string RefreshSankeysImage()
